The return button on the map misbehaves when its state changes quickly. If it is told to hide or show while still fading, its alpha jumps to full or to nothing before the new fade begins. Resetting it while it is already hidden makes it flash up and fade away again. If the selected entry goes from behind the camera to far ahead, or the reverse, while the button is showing, the button stays at the wrong end of the screen. Fades should continue smoothly, a hidden button should stay hidden, and a visible one should always sit and point towards the entry.

The return button has two moving parts: the scroll handler that decides whether it should be visible and where it sits, and ShowHideCoroutine, which fades it. Both work when every transition runs to completion and the button always passes through a fully hidden state between sides. Neither holds up when transitions overlap, and map scrolling makes overlap easy.

The fade is the first problem. ShowHideCoroutine starts a timer at zero each time and derives the alpha purely from that timer and the direction. SetAlpha writes the timer fraction when showing and one minus it when hiding. So a fade-in always begins at 0 and a fade-out always begins at 1, whatever the sprites look like at that moment.

Take the default returnShowTimer of 0.2. The button starts to show, and 0.1 seconds in its alpha is 0.5. If the scroll then brings the entry back into range, the hide restarts the coroutine, whose first pass writes 1 - 0 = 1, so the half-visible button pops to opaque and then takes the full 0.2 seconds to go. The reverse case drops it from 0.5 to 0 before it climbs again. Around the thirty-unit threshold, a small back-and-forth drag is enough to produce that flicker.

The same arithmetic causes the flash on reset. A hide request on a button that is already off still calls ReturnConfigs(true), which activates it, and then writes alpha 1. The button appears at full strength and fades away although nothing was visible before. The places that put the map into its initial state probably assign false whether or not the button is up, so this is not an exotic path.

The second problem is placement. The handler shows the button when the entry is more than 30 ahead or anywhere behind, but it only picks an anchor when ReturnToBuddyShowed is false. With the camera root at 100 and the entry at 90, the button goes under the bottom anchor. If one position change puts the camera at 50, the entry is 40 ahead, the visibility condition is still true, the button already counts as shown, and nothing is moved. It stays at the bottom while the entry lies the other way.

The arrow can even disagree with the anchor. ReturnConfigs compares the live positions both at the start and at the end of a fade, so a side change in the middle of a fade-in flips the arrow when the fade finishes while the button keeps its old anchor. The two pieces of code each work out the side for themselves at different times, and that is the root of the inconsistency.

I want one remembered alpha and one remembered side. returnToBuddyAlpha holds whatever SetAlpha last wrote, and returnToBuddyAhead holds the side the button was last placed for. The scroll handler computes the side once and records it before assigning ReturnToBuddyShowed, because a coroutine runs up to its first yield as soon as it is started, and that first stretch already sets the arrow through ReturnConfigs.

For the fade, I move the current alpha towards its target with Mathf.MoveTowards at a rate of one full range per returnShowTimer. In the example above, a hide at alpha 0.5 goes from 0.5 to 0 in about 0.1 seconds without a jump. A complete fade still takes 0.2 seconds. MoveTowards lands exactly on the target when the remaining step is small enough, so comparing the alpha with the target directly is a safe way to end the loop.

I could instead convert the current alpha back into an equivalent starting timer and keep the old loop. That works, but it needs a different inversion for showing and hiding and still requires the alpha to be remembered, so it is more code for the same result. Reading the alpha back from one of the sprites is another option, but it depends on the sprite list not being empty, and a plain field does not.

An inactive button needs its own rule. If it is off and the request is to hide, the coroutine can simply end, so nothing is activated and nothing flashes. If it is off and the request is to show, it counts as fully transparent whatever alpha was last recorded. The starting alpha is written straight after activation, in the same frame, so no opaque frame slips through. The field starts at 1 because a button left active in the scene should fade out from opaque on its first hide, which is what the present loop does.

Continuing from the current alpha is only right when the button stays at the same anchor. If it is half faded at the bottom and has to appear at the top, carrying 0.5 across would make it pop up there at half strength. So a change of side resets the remembered alpha to 0 and the button fades in from nothing at its new place. When it is already showing, I also stop the bounce with the same Stop(true) that hiding uses and then play it again, so a side change follows the same sequence as a hide followed by a show.

ReturnConfigs keeps its job of activating the button and turning the arrow, but it takes the side from the remembered field instead of comparing positions again. That keeps the arrow and the anchor in step by construction. It also means that finishing a fade no longer touches CurrentSelectedEntry, which matters if the selection is cleared while the button is fading in. The reset to a positive scale after a completed hide stays as it is.

The edge cases stay bounded. A returnShowTimer of zero skips the loop, which also avoids the division, and the final SetAlpha jumps to the target as before. An entry exactly level with the camera root is neither behind nor more than 30 ahead, so it still hides the button. Scroll ticks on an unchanged side leave a visible button alone and do not restart its fade. The comments on the fade length and at the top of the class need rewording, since a fade can now be shorter than the configured length and the button can change anchors while shown.

A test should drive the handler with camera and entry positions and check a few things. Moving the camera from 100 to 50 with the entry at 90 should leave the button under the top anchor, with positive arrow values and an alpha that starts at 0. A hide halfway through a fade-in should never raise the alpha above the value it had. A hide on an inactive button should leave it inactive throughout. A show on the same side during a fade-out should climb from the current alpha, and a zero fade length should end at exactly 1 or 0 at once.

@@ -3,8 +3,9 @@
  * game-wide events (challenge updates, Facebook and Parse logins, map open and close, map
  * scrolling) to handlers that refresh the key count, the achievement percentage and the challenge
  * inbox. On each scroll, UpdateReturnButtonState compares the selected entry's z with the camera
- * root's z and flips ReturnToBuddyShowed. That setter restarts a fade coroutine, which activates
- * the return button, points its arrow and fades its sprites. Opening the map starts a looping idle
+ * root's z, flips ReturnToBuddyShowed and re-anchors the button when the entry changes sides. That
+ * setter restarts a fade coroutine, which activates the return button, points its arrow and fades
+ * its sprites on from their current alpha. Opening the map starts a looping idle
  * voiceover and closing it stops the loop, while AfterShowMap waits for texture loading before
  * refreshing missions and gates and saving statistics.
  */
@@ -80,8 +81,9 @@
 	private Button friendsButton;
 
 	/// <summary>
-	/// Fade length in seconds; at zero the fade loop never runs and the sprites jump straight to
-	/// their end alpha.
+	/// Length in seconds of a full fade between hidden and opaque; a fade that starts part way
+	/// takes a matching share of it. At zero the fade loop never runs and the sprites jump
+	/// straight to their end alpha.
 	/// </summary>
 	[SerializeField]
 	private float returnShowTimer = 0.2f;
@@ -109,6 +111,18 @@
 	private float mapIdleLongRepeatTimer;
 
 	private bool returnToBuddyShowed;
+
+	/// <summary>
+	/// Alpha the return button's sprites currently have, and the value the next fade starts from.
+	/// Begins opaque, so a button left active in the scene fades out on the first hide.
+	/// </summary>
+	private float returnToBuddyAlpha = 1f;
+
+	/// <summary>
+	/// Side the return button was last placed for: true when the selected entry was ahead of the
+	/// camera root (top anchor), false when it was behind (bottom anchor).
+	/// </summary>
+	private bool returnToBuddyAhead;
 
 	/// <summary>
 	/// Last challenge count seen while logged in; ShowChallengesButton plays a sound only when the
@@ -223,17 +237,33 @@
 		// it.
 		if (SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.CurrentSelectedEntry.CachedTransform.position.z - cameraRootReference.CachedTransform.position.z > 30f || SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.CurrentSelectedEntry.CachedTransform.position.z < cameraRootReference.CachedTransform.position.z)
 		{
-			// The button is placed only on the hidden-to-shown change, so later scroll ticks leave
-			// its anchor alone.
-			if (!ReturnToBuddyShowed)
-			{
+			bool isAhead = SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.CurrentSelectedEntry.CachedTransform.position.z > cameraRootReference.CachedTransform.position.z;
+			bool isSideChanged = isAhead != returnToBuddyAhead;
+			// The button is placed when it becomes shown or when the entry jumps to the other side
+			// of the camera; other scroll ticks leave its anchor alone.
+			if (!ReturnToBuddyShowed || isSideChanged)
+			{
+				if (ReturnToBuddyShowed)
+				{
+					// A jump between the anchors is treated as a hide followed by a new show.
+					returnToBuddyButtonBounce.Stop(true);
+				}
+				if (isSideChanged)
+				{
+					// At the other anchor the button fades in from nothing instead of popping up
+					// with the alpha it had at the old one.
+					returnToBuddyAlpha = 0f;
+				}
+				// Stored before the setter runs, because the fade it starts points the arrow at
+				// once.
+				returnToBuddyAhead = isAhead;
 				ReturnToBuddyShowed = true;
 				returnToBuddyButtonBounce.Play();
 				float y;
 				// An entry ahead puts the button under the top anchor with its arrow container at
 				// positive y; an entry behind puts it under the bottom anchor at negative y.
 				// Taking Abs first keeps repeated calls from flipping the sign twice.
-				if (SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.CurrentSelectedEntry.CachedTransform.position.z > cameraRootReference.CachedTransform.position.z)
+				if (isAhead)
 				{
 					y = Mathf.Abs(returnButtonTriangle.transform.parent.localPosition.y);
 					returnToBuddyButton.transform.parent = topReturnTransform;
@@ -294,20 +324,29 @@
 
 	private IEnumerator ShowHideCoroutine()
 	{
-		// Activates the button before fading so a fade-out stays visible. Example with
-		// returnShowTimer 0.2: at 0.1 s alpha is 0.5, whether showing or hiding.
+		if (!returnToBuddyButton.gameObject.activeSelf)
+		{
+			// Hiding a button that is already off must not flash it up again.
+			if (!ReturnToBuddyShowed)
+			{
+				yield break;
+			}
+			returnToBuddyAlpha = 0f;
+		}
+		// Activates the button and applies the starting alpha in the same frame, so it never
+		// appears with a stale alpha.
 		ReturnConfigs(true);
-		float timer = 0f;
-		while (timer < returnShowTimer)
-		{
-			float timerAlpha = Mathf.Clamp01(timer / returnShowTimer);
-			SetAlpha(timerAlpha, ReturnToBuddyShowed);
+		SetAlpha(returnToBuddyAlpha);
+		// Example with returnShowTimer 0.2: a hide that interrupts a show at alpha 0.5 goes from
+		// 0.5 to 0 in 0.1 s.
+		float targetAlpha = (ReturnToBuddyShowed ? 1f : 0f);
+		while (returnShowTimer > 0f && returnToBuddyAlpha != targetAlpha)
+		{
 			yield return null;
-			timer += Time.deltaTime;
-		}
-		// Ends on an exact alpha, because the loop exits before the timer reaches the full
-		// duration.
-		SetAlpha(1f, ReturnToBuddyShowed);
+			SetAlpha(Mathf.MoveTowards(returnToBuddyAlpha, targetAlpha, Time.deltaTime / returnShowTimer));
+		}
+		// Needed when the fade length is zero and the loop is skipped.
+		SetAlpha(targetAlpha);
 		ReturnConfigs(false);
 	}
 
@@ -332,15 +371,8 @@
 		// when it is behind, and reset to positive once hidden.
 		if (ReturnToBuddyShowed)
 		{
-			float y;
-			if (SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.CurrentSelectedEntry.CachedTransform.position.z > cameraRootReference.CachedTransform.position.z)
-			{
-				y = Mathf.Abs(returnButtonTriangle.scale.y);
-			}
-			else
-			{
-				y = Mathf.Abs(returnButtonTriangle.scale.y) * -1f;
-			}
+			// Uses the side the button was placed for, so arrow and anchor always agree.
+			float y = Mathf.Abs(returnButtonTriangle.scale.y) * (returnToBuddyAhead ? 1f : (-1f));
 			returnButtonTriangle.scale = new Vector3(returnButtonTriangle.scale.x, y, returnButtonTriangle.scale.z);
 		}
 		else
@@ -349,13 +381,14 @@
 		}
 	}
 
-	private void SetAlpha(float timerAlpha, bool isShow)
-	{
+	private void SetAlpha(float alpha)
+	{
+		// Remembered so that an interrupting fade can carry on from here.
+		returnToBuddyAlpha = alpha;
 		foreach (tk2dBaseSprite returnToBuddySprite in ReturnToBuddySprites)
 		{
 			Color color = returnToBuddySprite.color;
-			// Showing fades in with alpha t; hiding fades out with 1 - t.
-			color.a = (isShow ? timerAlpha : (1f - timerAlpha));
+			color.a = alpha;
 			returnToBuddySprite.color = color;
 		}
 	}
